The level selection screen shows one button per stage, but every path into a level is the same parameterless Play, which loads PlayScene without recording which stage was tapped. Whatever stage the player picks, the play scene has no way to tell which one it was. The screen should remember the chosen stage so the play scene can read it after loading. Locked or nonexistent stages must never be accepted, even when requested from code, and a choice left over from an earlier visit must not point at a stage that is locked now.

At the moment, the controller's only job after setup is to turn a click into a scene load. InstantiateStages walks stagesArray and treats each entry as a lock overlay whose parent carries a Button. Indexes below unlockedLevels get the overlay hidden and the button made interactable. Every other index keeps its overlay and has its button disabled. Play then starts waitforSound(2) and shows loadingPanel. After a short delay, waitforSound loads PlayScene. The stage index appears nowhere along that path, so each stage button, wired to Play, leads to the same result.

That gap explains why the screen has per-stage locks but no per-stage outcome. The stage a player taps is known only for the moment of the click and is gone once PlayScene replaces this scene. So I need a value that survives the scene load and that the play scene can read without holding a reference to this component, which will have been destroyed by then.

I have three candidates. I could write the stage to PlayerPrefs, but that adds a saved key. Saved data would then depend on it, and a stale stored value could outlive the run. I could keep the component alive with DontDestroyOnLoad, but that would carry the whole menu object and its Update Escape handler into the play scene, where pressing Escape would suddenly jump to MissionSelection. A public static property holds the value for the lifetime of the process, writes nothing to disk and needs no object. That fits a value that only has to last across a single load. I'll call it SelectedStage, with a public getter and a private setter, so only this controller can change it and any other class can read it.

The choice comes in through a new public method, PlayStage(int stageIndex), which a stage button's onClick can call with its own index in the inspector. It validates the index, stores it, and then calls the existing Play. That keeps one path to the loading panel and the click sound. Play itself stays parameterless and public, with the same behaviour as before: it starts waitforSound(2) and activates loadingPanel. The only addition is a log of the stage it is about to play. Code that calls Play() directly, such as the menu tests that check loadingPanel becomes active, still compiles and still sees the panel switched on. SelectedStage starts at 0, so a direct Play() plays the first stage, which matches what the screen already treats as the one playable stage.

Validation goes in a small private helper, IsStagePlayable. It requires the index to be non-negative, below stagesArray.Length and below unlockedLevels. This uses the same bound InstantiateStages applies when it enables buttons, with the array length added. Disabled buttons already block clicks, but PlayStage is public and can be reached from code or from a wrongly wired inspector event, so the method cannot rely on interactable alone. When the check fails, PlayStage logs that the stage is locked and returns. It does not change SelectedStage, start the coroutine or show the loading panel. I prefer silently ignoring the call to throwing, because this is UI glue, and an exception in a click handler would only spam the console without helping the player.

Because SelectedStage is static, it outlives this screen. If the player returns from PlayScene through MissionSelection, or the unlock count is lower next time, the old value could point at a stage that is now locked or past the end of a shorter stagesArray in a different scene setup. So after InstantiateStages finishes setting locks, it checks IsStagePlayable(SelectedStage) and resets the value to 0 if the check fails. The check sits after the loop and before the existing 0.2 second wait. It runs on the first frame of the coroutine, so a Play that arrives later already sees a valid value. If stagesArray is empty, the check fails for every index and the value falls back to 0, which is no worse than today, since Play never looked at the stage before.

Here are a couple of concrete cases, with unlockedLevels at its initial 1 and stagesArray holding 10 entries as the example scene builds them. Today, a call to Play from the button for stage 0 and a call from the (disabled) button for stage 3 both load PlayScene, and nothing records which was meant. Under the new lines, PlayStage(0) passes the check (0 ≥ 0, 0 < 10, 0 < 1), sets SelectedStage to 0, and proceeds into Play, which logs "playing stage 0" and shows the loading panel. PlayStage(3) fails on 3 < 1, logs "stage 3 is locked", and leaves the panel hidden and SelectedStage unchanged. PlayStage(-1) and PlayStage(10) fail the other two bounds in the same way.

Nothing else needs to move. Escape and BackClicked still go to MissionSelection and do not touch the selection, so a player who backs out keeps their last choice, subject to the reset when the screen is next built. waitforSound keeps its id switch exactly as is. Its comment about which ids load something stays true, because the stage is passed alongside the load and not encoded in the id. StoreUI is unrelated and stays as it is. The header comment needs a sentence about PlayStage and SelectedStage, so the description of how buttons route through the screen remains complete.

The play scene will probably need to read LevelUIController.SelectedStage when it starts in order to set itself up. That reading side lives elsewhere and still has to be checked. Until it does, the value is recorded but unused, which is harmless.

Tests should pin down a few behaviours. PlayStage(0) activates loadingPanel and leaves SelectedStage at 0. PlayStage on a locked index such as 1 leaves loadingPanel inactive. Out-of-range indices in both directions are ignored. Calling the existing Play() on its own still activates the panel. A further test could set a valid selection, rebuild the screen with fewer unlocked stages, and check that it falls back to 0. That test would need a way to change unlockedLevels, which is private today, so it may have to wait.

One subtlety concerns ordering. PlayStage sets SelectedStage before calling Play, so the log line and any later reader see the new value, and the coroutine that loads the scene starts only after the value has been stored. The coroutine waits 0.08 seconds before loading, so the value is in place well before PlayScene begins.

@@ -2,6 +2,8 @@
  * Drives the level selection screen. At start, each stage below the unlocked count gets its lock
  * object hidden and its parent button enabled, and every other stage is locked. Buttons route
  * through waitforSound, which plays a click, waits briefly, then loads a scene chosen by id.
+ * Stage buttons call PlayStage with their own index; the choice is kept in SelectedStage so the
+ * play scene can read which stage to start after it loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// Only stage indexes below this value are playable; with its initial 1, just stage 0.
     /// </summary>
     private int unlockedLevels = 1;
+
+    /// <summary>
+    /// Index into stagesArray of the stage the player last chose. It is static so that it
+    /// survives the load of PlayScene; it starts at 0, the first stage.
+    /// </summary>
+    public static int SelectedStage { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -57,16 +65,40 @@
             }
 
         }
+
+        // A choice kept from an earlier visit may point at a stage that is now locked or gone.
+        if (!IsStagePlayable(SelectedStage))
+        {
+            SelectedStage = 0;
+        }
         yield return new WaitForSeconds(0.2f);
     }
 
     public void Play()
     {
 
+        // Plays the stage last chosen through PlayStage, or the first stage if none was chosen.
         // Id 2 loads PlayScene; the loading panel shows at once while the coroutine waits out the
         // click.
+        Debug.Log("playing stage " + SelectedStage);
         StartCoroutine(waitforSound(2));
         loadingPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records stageIndex as the chosen stage and starts PlayScene. Locked or out-of-range
+    /// indexes are ignored: nothing loads and SelectedStage keeps its value.
+    /// </summary>
+    public void PlayStage(int stageIndex)
+    {
+        if (!IsStagePlayable(stageIndex))
+        {
+            Debug.Log("stage " + stageIndex + " is locked");
+            return;
+        }
+
+        SelectedStage = stageIndex;
+        Play();
     }
 
     IEnumerator waitforSound(int id)
@@ -101,4 +133,10 @@
     {
         StartCoroutine(waitforSound(1));
     }
+
+    // Same bound InstantiateStages uses to enable buttons, plus the array length.
+    private bool IsStagePlayable(int stageIndex)
+    {
+        return stageIndex >= 0 && stageIndex < stagesArray.Length && stageIndex < unlockedLevels;
+    }
 }
